A caller holding a market signal ID can get its text key, but cannot ask what sort of signal it is. The numbers are scattered, so a range test does not work, and the keys are one per signal or variant group. Filtering for large orders or quick moves therefore means listing many constants by hand and keeping that list current.

Callers should be able to find the broad category of any named signal from its ID, with a clear answer for an ID that is not named. Existing IDs, keys and table lookups must stay as they are.

Today the class answers two questions about an ID. A caller can compare it with a named constant, which identifies one exact signal, or look it up in DictIdName, which gives a text key. The question in between, whether this is a large order, a quick move or a cage prompt, has no answer in code. The comment above LockTopRise even warns that a range test cannot pick out one kind of signal and then offers only those two routes.

The cause is the numbering. SuperBigBuyInitiative is 592572, while LockTopRise is 1074269400 and RapidUp is 1074269435, so the values come from unrelated blocks. Within a block the neighbours do not help either: 133794 and 133795 are the tractor pair, and the very next two numbers are VeryLowBid and VeryHighAsk, which describe a different thing. Any arithmetic on the ID would be a guess that happens to work for some values.

The key is no better as a source of category. It is the prefix plus a name, so a caller would have to match on fragments of text such as "Big" or "Rise". "Big" would catch WithdrawSuperBigBuy, which is an order being pulled, as well as the real large orders. The keys are also there to find display text, and I do not want them to become something that program logic parses.

So I want an explicit classification: an enum named UnusualSubIDKind and a static method, GetKind, that takes the ID and returns one member. There are twelve kinds plus Unknown. They are deliberately broad, because a caller who needs something finer still has the constants and the keys. The header comment has to mention the method, since it introduces the ways of using the class.

I write the mapping as a switch over the constants rather than as a second dictionary beside DictIdName. A repeated ID in a dictionary initializer throws when the class is first used, which the comment on the table already warns about. A repeated case label does not compile. With 59 labels typed by hand, having the compiler check that no ID is in two kinds is worth more than a more compact form.

Another option is to widen DictIdName so that each entry carries both key and kind. That would change the type of a public property, and item data elsewhere in the program calls DictIdName.TryGetValue with an integer type and an out string. That call has to keep compiling and returning the same keys, so the table stays exactly as it is. The table's setter is also public, and I do not want the category of a signal to change because someone swaps in other keys. GetKind therefore never reads the table, and the table's comment says so.

Take 592572 as an example. At present a lookup gives the key for SuperBigBuyInitiative and nothing that relates it to BigBuy, so a filter for large orders has to name each of the six constants. With the new method, GetKind(592572) returns LargeOrder, and so do BigBuy, BigSell and the other three super-size trades. The filter becomes one comparison.

Take 1074269423, which is RiseQuickly1, as a second example. It shares its key with RiseQuickly, so the key already folds the six rising variants together, but not the falling ones. GetKind returns QuickMove for it and also for 1074269428, which is FallQuickly1. Rise and fall are deliberately one kind: direction remains available from the key or the constant, and the comment on the falling group says that the kind does not separate them.

I considered a second axis for direction and decided against it. For a quick rise it is obvious, but for UnlockTopRise or a withdrawn buy order it is not: the name says rise or buy, while the event arguably points the other way. Putting one reading into a shared class would settle a question that belongs to whoever uses the signal. A category carries no such judgement.

Some placements do need a decision, and I record the less obvious ones beside the constants. RapidUp and RapidDown go with the quick moves because they are also fast price changes, even though they have keys of their own. The four withdrawal IDs form their own kind, since a cancelled order should not turn up in a filter for large orders. VeryLowBid and VeryHighAsk count as resting orders, along with SuperBigBidPassive, SuperBigAskInitiative and the UpPrice pair. The tractor pair stays separate.

For an ID that no constant names, GetKind returns Unknown rather than throwing. Signals arrive from outside, and TryGetValue on the table already treats an unlisted ID as an ordinary case by returning false. So 0 gives Unknown, and so does 1, without the caller needing a guard. Unknown is the zero member, which means that an enum field nobody has set also reads as Unknown and not as some real category.

The class comment notes that const values are copied into the assemblies that use them. Enum members are copied in the same way, so inserting a kind in the middle later would silently renumber the ones after it for callers that have not been rebuilt. The enum's summary therefore asks for new kinds to go at the end. Nothing here is stored or sent, so I see no further compatibility concern in the numbers themselves.

The remaining risk is drift: someone adds a constant and a table entry but forgets the switch, and the new signal quietly reports Unknown. The compiler cannot catch that. I add a sentence to the comment on DictIdName saying that a new constant needs both an entry there and a case in GetKind, because that is where a maintainer is already working when adding a signal.

A test should pin that link. It should walk the keys of the default DictIdName and require that GetKind returns something other than Unknown for each of them, which catches a forgotten case at once. Beyond that, it should check a few deliberate placements: 592572 as LargeOrder, 133996 as Withdrawal, 133794 as TractorOrder against 133796 as RestingOrder, and 1074269435 as QuickMove. It should also check that 0 gives Unknown, and that replacing DictIdName with an empty dictionary leaves those answers unchanged.

@@ -2,12 +2,35 @@
  * Names the integer IDs of market signals, such as limit locks, large orders, quick moves and cage
  * prompts, and maps each ID to a text key under the WatchAssist prefix. Callers compare incoming
  * IDs against the named constants and use DictIdName to turn an ID into its key. Several IDs share
- * one key, so the table can only be read from ID to key, not back from key to ID.
+ * one key, so the table can only be read from ID to key, not back from key to ID. GetKind sorts
+ * the same IDs into a few broad kinds, for callers that filter by the sort of signal and do not
+ * need the exact one.
  */
 using System.Collections.Generic;
 
 namespace Weldalio.Sdk
 {
+    /// <summary>
+    /// The broad kind of a market signal, as returned by UnusualSubIDs.GetKind. The numbers are
+    /// copied into the code that uses them, so a new kind goes at the end of the list.
+    /// </summary>
+    public enum UnusualSubIDKind
+    {
+        Unknown = 0,        // not one of the IDs named in UnusualSubIDs
+        LimitLock,          // price locked at, or released from, a daily limit
+        LargeOrder,         // big and super-big buys and sells
+        RestingOrder,       // notable orders waiting on the bid or ask side
+        TractorOrder,       // tractor buy and sell orders
+        QuickMove,          // fast rises and falls, rebounds and pullbacks
+        OrderRush,          // rushes to buy in or sell out
+        VolumeSurge,        // sudden volume within an interval
+        PricePattern,       // high and low falls, average line moves, breaks
+        StrengthLock,       // strong binding up or down
+        Withdrawal,         // orders taken back
+        IndexStock,         // stocks leading or following an index
+        CagePrompt          // price cage prompts
+    }
+
     /// <summary>
     /// Each value is const, so it is copied into the code that uses it; a changed number here
     /// reaches other assemblies only after they are rebuilt.
@@ -16,8 +39,9 @@
     {
         /// <summary>
         /// The IDs from 1074269393 to 1074269436 are spread over many groups in this class, so a
-        /// numeric range test cannot pick out one kind of signal. Compare against the named
-        /// constants, or look the ID up in DictIdName.
+        /// numeric range test cannot pick out one kind of signal. Call GetKind for the kind,
+        /// compare against the named constants for one exact signal, or look the ID up in
+        /// DictIdName for its key.
         /// </summary>
         public const int LockTopRise = 1074269400;    //锁涨停
         public const int UnlockTopRise = 1074269401;  //解涨停
@@ -30,7 +54,7 @@
         /// <summary>
         /// The five numbered variants map to the same key as RiseQuickly, so the key alone does not
         /// tell which of the six IDs arrived. Their values, 1074269423 to 1074269427, do not follow
-        /// on from RiseQuickly's value.
+        /// on from RiseQuickly's value. GetKind returns QuickMove for all six.
         /// </summary>
         public const int RiseQuickly1 = 1074269423;    // 快速上涨
         public const int RiseQuickly2 = 1074269424;    // 快速上涨
@@ -39,7 +63,8 @@
         public const int RiseQuickly5 = 1074269427;    // 快速上涨
         /// <summary>
         /// The falling group follows the same pattern: FallQuickly and FallQuickly1 to FallQuickly5
-        /// share one key, and the numbered ones take 1074269428 to 1074269432.
+        /// share one key, and the numbered ones take 1074269428 to 1074269432. Their kind is
+        /// QuickMove as well, so the kind does not tell a fall from a rise; the key does.
         /// </summary>
         public const int FallQuickly = 1074269405;    // 快速下跌
         public const int FallQuickly1 = 1074269428;    // 快速下跌
@@ -49,6 +74,10 @@
         public const int FallQuickly5 = 1074269432;    // 快速下跌
 
         //ID_SuperBigBuyInitiative  特大主动买
+        /// <summary>
+        /// The four super-big trades are of the kind LargeOrder, together with BigBuy and BigSell,
+        /// although their numbers lie in a different block.
+        /// </summary>
         public const int SuperBigBuyInitiative = 592572;
         //ID_SuperBigBuyPassive 特大被动买
         public const int SuperBigBuyPassive = 592573;
@@ -63,6 +92,10 @@
         public const int SuperBigAskInitiative = 133991;
 
         //ID_TractorBid 拖拉机买单
+        /// <summary>
+        /// The tractor pair is a kind of its own. The next two numbers, 133796 and 133797, are
+        /// VeryLowBid and VeryHighAsk, which GetKind counts as RestingOrder.
+        /// </summary>
         public const int TractorBid = 133794;
         //ID_TractorAsk 拖拉机卖单
         public const int TractorAsk = 133795;
@@ -108,7 +141,8 @@
 
         /// <summary>
         /// Declaration order is not numeric order here: the buy-side IDs are 133996 and 133997, and
-        /// the sell-side IDs are 133998 and 133999.
+        /// the sell-side IDs are 133998 and 133999. All four are of the kind Withdrawal, so a
+        /// filter for LargeOrder or RestingOrder does not pick up orders that were taken back.
         /// </summary>
         public const int WithdrawSuperBigBuy = 133996;    // 特大单买入撤回
         public const int WithdrawSuperBigSell = 133998;  //特大单卖出撤回
@@ -118,6 +152,10 @@
         public const int StocksUp = 1074137996;  //领涨指数个股上涨预警
         public const int StocksDown = 1074137997;  //跟跌指数个股下跌预警
 
+        /// <summary>
+        /// RapidUp and RapidDown have keys of their own but share the kind QuickMove with the
+        /// RiseQuickly and FallQuickly groups.
+        /// </summary>
         public const int RapidUp = 1074269435;  //急速反弹
         public const int RapidDown = 1074269436;  //急速回落
 
@@ -144,7 +182,8 @@
         /// The initializer runs once, when the class is first used, and a repeated ID in it would
         /// throw there and leave the class unusable. The indexer throws KeyNotFoundException for an
         /// unlisted ID, while TryGetValue returns false. The setter is public, so any code can
-        /// replace the table; the constants keep their values either way.
+        /// replace the table; the constants keep their values either way, and GetKind does not read
+        /// the table. A new constant needs an entry here and a case in GetKind.
         /// </summary>
         public static Dictionary<int, string> DictIdName { get; set; } = new Dictionary<int, string>
         {
@@ -208,5 +247,90 @@
             { RiseBreak,"WatchAssist.RiseBreak" },
             { FallBreak,"WatchAssist.FallBreak" }
         };
+
+        /// <summary>
+        /// Returns the broad kind of a signal ID, or Unknown for an ID that no constant names. The
+        /// kind says nothing about direction: buys and sells, or rises and falls, share one kind.
+        /// Each ID stands under one kind only, since a repeated case label does not compile.
+        /// </summary>
+        public static UnusualSubIDKind GetKind(int id)
+        {
+            switch (id)
+            {
+                case LockTopRise:
+                case UnlockTopRise:
+                case LockTopFall:
+                case UnlockTopFall:
+                    return UnusualSubIDKind.LimitLock;
+                case BigBuy:
+                case BigSell:
+                case SuperBigBuyInitiative:
+                case SuperBigBuyPassive:
+                case SuperBigSellInitiative:
+                case SuperBigSellPassive:
+                    return UnusualSubIDKind.LargeOrder;
+                case SuperBigBidPassive:
+                case SuperBigAskInitiative:
+                case VeryLowBid:
+                case VeryHighAsk:
+                case UpPriceBuy:
+                case UpPriceSell:
+                    return UnusualSubIDKind.RestingOrder;
+                case TractorBid:
+                case TractorAsk:
+                    return UnusualSubIDKind.TractorOrder;
+                case RiseQuickly:
+                case RiseQuickly1:
+                case RiseQuickly2:
+                case RiseQuickly3:
+                case RiseQuickly4:
+                case RiseQuickly5:
+                case FallQuickly:
+                case FallQuickly1:
+                case FallQuickly2:
+                case FallQuickly3:
+                case FallQuickly4:
+                case FallQuickly5:
+                case RapidUp:
+                case RapidDown:
+                    return UnusualSubIDKind.QuickMove;
+                case SingleRushUp:
+                case SingleRushDown:
+                case MainIn:
+                case MainOut:
+                    return UnusualSubIDKind.OrderRush;
+                case IntervarAmountUp:
+                case IntervarAmountDown:
+                case IntervarAmountFlat:
+                    return UnusualSubIDKind.VolumeSurge;
+                case UpMinus:
+                case DownMinus:
+                case CloseUp:
+                case CloseDown:
+                case RiseBreak:
+                case FallBreak:
+                    return UnusualSubIDKind.PricePattern;
+                case StrengthLockUp:
+                case StrengthLockDown:
+                    return UnusualSubIDKind.StrengthLock;
+                case WithdrawSuperBigBuy:
+                case WithdrawSuperBigSell:
+                case WithdrawUpBuy:
+                case WithdrawDownSell:
+                    return UnusualSubIDKind.Withdrawal;
+                case StocksUp:
+                case StocksDown:
+                    return UnusualSubIDKind.IndexStock;
+                case CageUpLimit:
+                case CageDownLimit:
+                case CageTopBuy:
+                case CageTopSell:
+                case CageBottomBuy:
+                case CageBottomSell:
+                    return UnusualSubIDKind.CagePrompt;
+                default:
+                    return UnusualSubIDKind.Unknown;
+            }
+        }
     }
 }
